Opening a plugin's settings from the list leaves things behind once the window closes. The plugin still holds the closed window as its SettingsWindow, and that window still holds the settings control. A plugin that hands out the same control each time can therefore not have its settings opened twice, because the control still belongs to the old window. After the settings window closes, however that happens, the plugin should have no settings window and its control should be free to appear in the next one. While the window is open, nothing should change for the plugin.

The edit command asks the manager for a settings control, puts it into a new PluginSettingsContainerWindow as Content, stores that window in the plugin's SettingsWindow and calls ShowDialog. ShowDialog is the last statement, so nothing happens after the window closes. The plugin goes on referring to a window that WPF will never show again, and that window goes on being the logical parent of the control. Closing a WPF window does not clear its Content.

The second part is what a user can run into. A WPF element can have only one logical parent, and giving it a second one throws InvalidOperationException. Whether this occurs depends on what ShowPluginSettings returns. A plugin that builds a fresh control per call is fine, while one that keeps a single control in a field is not. Nothing in the command demands a fresh control, so I treat both as legitimate. The first part is quieter: the stale reference keeps a closed window and its contents alive for as long as the plugin lives, and invites the plugin to call ShowDialog or Activate on something dead.

Take a plugin with FriendlyName "Popup" that always returns the same control C. Under the present lines the first run creates window W1 titled "Popup Settings" with C inside, and after closing, SettingsWindow is still W1 and W1.Content is still C. The second run fails at the Content assignment for W2, before any dialog appears. With the new lines, the first run ends with W1.Content null and SettingsWindow null, so the second run puts C into W2 and shows it normally. For a plugin that returns C1 and then C2, both runs show a window before and after; the only difference is that SettingsWindow reads null between them.

I put the showing and the release together in one private method, so that the assignment and its undoing sit side by side. The release goes in a finally block, because an exception coming out of ShowDialog would otherwise leave the same leftovers, and the exception still propagates as it does now. An alternative is to keep one window per item and reuse it, but a closed WPF window cannot be reopened, so that would mean hiding it instead and altering how it behaves. Another is to release in the window's Closed event. I prefer waiting for ShowDialog to return, since the plugin's own Closed handlers can then still reach both the window and the control.

There is one trap with the field. The Plugin property can be replaced, and ShowDialog runs a nested message loop, so the replacement could happen while the dialog is up. If the release read the field afterwards, it would clear SettingsWindow on the new plugin and leave the old one holding its closed window. I therefore take the plugin into a local when the command starts and use it for the null check, the manager call, the title and the release. It cannot be called plugin, because the constructor already has a parameter of that name, hence editedPlugin. The command still picks up a replaced plugin the next time it runs.

The visible difference for plugins is that SettingsWindow becomes null after closing. A click handler that calls SettingsWindow.Close() and then carries on still sees the window, because ShowDialog does not return until that handler has finished. A plugin that touches SettingsWindow later, say from a continuation of asynchronous work, would now meet null, so the existing plugins should be checked for that. The list window's view model only constructs these items from a plugin and the manager, and that constructor keeps its signature.

A test needs an STA thread and a fake plugin and manager that return one shared control. It should run the command twice, closing the window from its Loaded event, and check that SettingsWindow is set while the dialog is open, that it is null afterwards, and that the second run does not throw. A second case should replace Plugin while the dialog is open and check that the first plugin is the one released.

@@ -29,31 +29,52 @@
             // settings control, so a plugin without a settings control shows no window.
             EditPluginCommand = new DelegateParameterCommand<Window>(window =>
             {
-                if (_plugin is null)
+                // The Plugin property may be replaced while the dialog is open, so one run of the
+                // command stays with the plugin it started with.
+                var editedPlugin = _plugin;
+                if (editedPlugin is null)
                     return;
 
-                var pluginSettingsUserControl = pluginManager.ShowPluginSettings(_plugin);
+                var pluginSettingsUserControl = pluginManager.ShowPluginSettings(editedPlugin);
                 if (pluginSettingsUserControl is null)
                     return;
                 
                 var pluginSettingsContainerWindow = new PluginSettingsContainerWindow
                 {
                     Content = pluginSettingsUserControl,
-                    Title = _plugin.FriendlyName + " Settings",
+                    Title = editedPlugin.FriendlyName + " Settings",
                     Owner = window,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     DataContext = new PluginSettingsContainerWindowViewModel()
                 };
-                // This is assigned before ShowDialog because ShowDialog blocks until the window
-                // closes, so the plugin can reach its window while it is open.
-                _plugin.SettingsWindow = pluginSettingsContainerWindow;
-                pluginSettingsContainerWindow.ShowDialog();
+                ShowSettingsWindow(editedPlugin, pluginSettingsContainerWindow);
             });
             // These lambdas read _plugin when they run, so after the Plugin property is replaced
             // they act on the new plugin.
             EnablePluginCommand = new DelegateCommand(() => { pluginManager.EnablePlugin(_plugin); });
             DisablePluginCommand = new DelegateCommand(() => { pluginManager.DisablePlugin(_plugin); });
+        }
+
+        // Shows the settings window modally and releases it afterwards, so that neither the plugin
+        // nor its settings control stays tied to a closed window.
+        private static void ShowSettingsWindow(IPlugin plugin, PluginSettingsContainerWindow settingsWindow)
+        {
+            // This is assigned before ShowDialog because ShowDialog blocks until the window
+            // closes, so the plugin can reach its window while it is open.
+            plugin.SettingsWindow = settingsWindow;
+            try
+            {
+                settingsWindow.ShowDialog();
+            }
+            finally
+            {
+                // Closing a window does not detach its content, and a control can have only one
+                // parent. A plugin may supply the same control again for the next window.
+                settingsWindow.Content = null;
+                // A closed window cannot be shown again, so the plugin does not keep it.
+                plugin.SettingsWindow = null;
+            }
         }
 
         public IPlugin Plugin
